A skin exported to a folder does not come back as the same skin. Generic files are written as the text form of their stored value instead of their content, so a binary file is ruined. On import, a folder such as "Buttons.v2" becomes a section called "Buttons", and when the skin already holds sections, the contents of the imported folders end up in the wrong ones. Exported .gen files should hold exactly the stored bytes, sections should keep the full folder name, and each folder's contents should land in its own section. Image export should keep working as before.

I start with the generic file export, because it destroys data. SaveGenericFileComponent fetches the value with LoadComponentValue and hands it to StreamWriter.Write as an object. That overload writes whatever ToString returns. This is fine for a string, but a generic file is by nature arbitrary bytes, and for a byte array ToString returns only the type name. Even if the value came back as a string, pushing binary content through a text writer would re-encode it, so the text route is wrong for this kind whatever the manager returns.

Take a generic component whose stored content is the three bytes 01 02 FF. If LoadComponentValue returns a byte array, which is probable but should be checked, the present lines produce a .gen file holding the thirteen characters "System.Byte[]". Importing that file again would store those characters as the content, and the real data would be gone from the exported copy. With the new lines the file holds 01 02 FF and nothing else, provided the manager's stream yields the stored bytes.

The image saver already shows the right way: it asks the manager for LoadComponentValueStream and copies the stream to disk. Images and generic files are both opaque bytes, so I want both to go through one helper, SaveStoredBytes, rather than a second copy of the stream code. The alternative is to keep LoadComponentValue and cast the result to byte[], but that rests on the exact type the manager returns for this kind. The stream avoids that question. I still have to confirm that LoadComponentValueStream serves generic components as it serves images; import probably persists both as raw bytes, which makes that likely.

While the image code moves into the helper, I look at its read. It calls Read once and ignores the result, although a stream may return fewer bytes than requested. A short read would leave the tail of the buffer as zeros and still write it at full length. Sharing that weakness with generic files makes no sense, so the helper repeats the read until the buffer is full or the stream reports its end. For a stream that delivers everything at once, the image file comes out the same as now.

I also keep the order of the present image code: read everything first, open the target afterwards. Copying chunk by chunk straight into a newly created file would be shorter on memory, but a failure halfway through reading would then have already truncated an existing export. With File.WriteAllBytes after the read, a failing load leaves the old file alone, and a successful one replaces it, just as FileMode.Create does today.

The second fault is the section name. Both import loops call Path.GetFileNameWithoutExtension on a directory path, and a directory has no extension to remove. "Buttons.v2" therefore turns into "Buttons", and a sibling "Buttons.v3" would turn into a second "Buttons", so the two can no longer be told apart by name. Path.GetFileName returns the last path segment whole, which gives "Buttons.v2" and "Buttons.v3". A folder without a dot gets the same name from both calls, so ordinary skins notice nothing.

The third fault is in the top-level loop. It adds a section to the skin and then fills Sections[cnt], with cnt starting at zero. That is the section just added only if the skin was empty beforehand. Suppose the skin already holds "Main" and the folder contains "Buttons" and "Menus", read in that order. Today the contents of Buttons go into Main, the contents of Menus go into Buttons, and Menus stays empty. Passing the section variable itself puts each folder's contents into the section named after it, and Main is left untouched.

I could start cnt at the current number of sections, but that keeps an index whose only purpose is to find an object already in hand. The nested loop has the same shape. There the parent is probably always freshly created, so its index likely works today, but I give it the same direct form so that both loops read alike and neither depends on an empty start. SkinSection is created with new and then filled, so it is probably a reference type and the collection holds the same instance; that is worth a quick check.

For callers the signatures do not move. The form that uses this class imports in two places and exports in one, always with its own manager, and those calls compile as they are. Importing into a skin that already has a section of the same name still adds another one, since merging is a separate question. Unset generic components still produce no file, and the path check stays; the only difference is that their value is no longer loaded for nothing.

Tests should pin down four things: a generic component with non-text bytes, including zero and FF, exports byte for byte; a folder with a dot keeps its full name at the top level and one level down; importing two folders into a skin that already has a section leaves that section alone and fills the new ones correctly; and an image still exports with identical bytes. A stream that hands out a few bytes per call would cover the repeated read, if the manager can be given one.

@@ -61,7 +61,6 @@
 		/// </summary>
 		public static void ImportFromFileSystem(SkinManager _skinManager, string _path)
 		{
-			int cnt = 0;
 			foreach (string directory in System.IO.Directory.GetDirectories(_path))
 			{
 				string fullSectionPath = System.IO.Path.Combine(_path, directory);
@@ -70,14 +69,13 @@
 				if ((dInfo.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
 				{
 					SkinSection section = new SkinSection();
-					// A folder name keeps only the part before its last dot, so a folder
-					// "Buttons.v2" yields a section named "Buttons".
-					section.Name = System.IO.Path.GetFileNameWithoutExtension(directory);
+					// A directory has no extension, so the whole folder name is kept: a folder
+					// "Buttons.v2" yields a section named "Buttons.v2".
+					section.Name = System.IO.Path.GetFileName(directory);
 					_skinManager.Skin.Sections.Add(section);
-					// cnt counts only the sections added here, so Sections[cnt] is the section
-					// just added when Sections started empty.
-					ImportFromFolder(_skinManager.Skin.Sections[cnt], fullSectionPath, _skinManager);
-					cnt++;
+					// The new section is filled directly, because the skin may already hold
+					// other sections before it.
+					ImportFromFolder(section, fullSectionPath, _skinManager);
 				}
 			}
 			_skinManager.Save();
@@ -91,7 +89,6 @@
 		private static void ImportFromFolder(SkinSection _section, string _path, SkinManager _skinManager)
 		{
 			//get all the sections
-			int cnt = 0;
 			foreach (string directory in System.IO.Directory.GetDirectories(_path))
 			{
 				string fullSectionPath = System.IO.Path.Combine(_path, directory);
@@ -100,10 +97,9 @@
 				if ((dInfo.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
 				{
 					SkinSection section = new SkinSection();
-					section.Name = System.IO.Path.GetFileNameWithoutExtension(directory);
+					section.Name = System.IO.Path.GetFileName(directory);
 					_section.Sections.Add(section);
-					ImportFromFolder(_section.Sections[cnt], fullSectionPath, _skinManager);
-					cnt++;
+					ImportFromFolder(section, fullSectionPath, _skinManager);
 				}
 			}
 			
@@ -289,18 +285,13 @@
 		{
 			string imageName = _component.Name;
 			imageName = ("\\" + imageName + GEN);
-			
-			object valueObject = _skinManager.LoadComponentValue(_component);
 			string filePath = _currentFolderPath + imageName;
 
 			if (_component.Set && CheckFilePath(filePath))
 			{
-				using (System.IO.StreamWriter write = new System.IO.StreamWriter(filePath))
-				{
-					// Same rules as the text case: the value's text form is written under the name
-					// plus ".gen", only when Set and the path passes CheckFilePath.
-					write.Write(valueObject);
-				}
+				// A generic file may hold any binary content, so its bytes are written as they
+				// are stored and never pass through a text writer.
+				SaveStoredBytes(_component, filePath, _skinManager);
 			}
 		}
 		
@@ -355,19 +346,34 @@
 
 			if (_component.Set && CheckFilePath(filePath))
 			{
-				using (System.IO.Stream imgStream = _skinManager.LoadComponentValueStream(_component))
-				{
-					byte[] imgByteArray = new byte[imgStream.Length];
-					// The whole stored stream is read into a buffer of its length with one Read
-					// call, then written out, replacing any existing file.
-					imgStream.Read(imgByteArray, 0, (int)imgStream.Length);
-					using (System.IO.FileStream file =
-					       new System.IO.FileStream(filePath, System.IO.FileMode.Create)) //.png
-					{
-						file.Write(imgByteArray, 0, imgByteArray.Length);
-					}
-				}
-			}
+				SaveStoredBytes(_component, filePath, _skinManager);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes the stored bytes of a component unchanged to a file, replacing any existing one.
+		/// </summary>
+		/// <param name="_component">component to be saved</param>
+		/// <param name="_filePath">full path of the file to write</param>
+		private static void SaveStoredBytes(SkinComponent _component, string _filePath, SkinManager _skinManager)
+		{
+			byte[] content;
+			using (System.IO.Stream stream = _skinManager.LoadComponentValueStream(_component))
+			{
+				content = new byte[stream.Length];
+				int offset = 0;
+				int read;
+				// Read may return fewer bytes than asked for, so it is repeated until the buffer
+				// is full or the stream ends.
+				while (offset < content.Length
+				       && (read = stream.Read(content, offset, content.Length - offset)) > 0)
+				{
+					offset += read;
+				}
+			}
+			// The target is opened only after the read, so a failed load leaves an old file intact.
+			System.IO.File.WriteAllBytes(_filePath, content);
 		}
 
 
